Several methods in GraphicsHelper are harder to read than the work they do. The path walk and the tiling loop step their cursor far from the loop condition. The rectangle check counts sides by hand, spells out the same one-coordinate test twice and ends in a ladder of literal true and false returns. The blend-mode conversion carries its answer in a variable to the end of the method. We want the stepping and the answers stated plainly where they belong, so the code can be checked at a glance. Results must stay exactly the same for every input.

The common problem here is bookkeeping done by hand. Four methods carry a cursor, a counter or a pending answer in a local variable, and a reader has to follow that variable through the whole body to learn something C# can say in one line. None of it computes a wrong result, so the aim is clarity only, and I hold myself to identical results throughout.

In CreatePath, pathItem is set to source.Start, tested by a while and moved to pathItem.Next after the switch has closed. The switch is long enough that the step is a good distance from the condition. This is a plain linear walk, so a for statement with start, test and step in its header is the natural form. The break statements in the switch cases leave only the switch, so the step still runs after every item, including one whose command has no case. The comment saying the walk goes on to the next item therefore remains true.

TileSurface has the same shape on a smaller scale. The variable x starts at 0, the while tests it against destinationWidth, and the step by patternWidth sits below the BlockCopy call. With a destination width of 10 and a pattern width of 4, x takes the values 0, 4 and 8 and then reaches 12, which ends the loop. A for header visits the same three positions, and the copy lengths are still 4, 4 and 2 pixels, because Math.Min sees the same operands. Nothing reads x after the loop, so narrowing its scope to the for costs nothing.

IsRectangle is the method that gains most. It keeps currentX and currentY outside the loop with initial zeros that are never used, and it keeps increment as a count of accepted sides. The while condition tests for the end of the list, yet the normal way out is a break when increment reaches 3. After the loop, increment has to be compared with 3 again, because falling off the end of the list early is the other way out. So one loop has two exits, and a later check sorts out which of them was taken.

What the method really wants is to read exactly three sides. I therefore make the loop count them: it runs three times, moves to the next item at the top of each pass, and returns false at once if that item is missing or is not a Line. When the loop finishes normally, three sides have been accepted, and no later check is needed. The coordinates become locals of the loop body, declared with the values read from Points.

The other repetition is the test for an axis-aligned segment. Inside the loop it is an if and an else if with identical bodies: the first takes equal X with different Y, the second takes different X with equal Y, and everything else is rejected. The same pair of conditions then appears again for the closing edge, this time returning true from both branches. The rule is one rule, that exactly one coordinate changes, and I want it written once.

I put that rule in a small private method, ChangesOneCoordinate, which compares the X values for equality, compares the Y values for equality, and returns whether the two answers differ. If both are equal the segment has zero length and the result is false; if neither is equal it is a diagonal and the result is also false. This is precisely the union of the two existing branches. It holds for NaN as well, since in C# the != operator on doubles is the negation of ==, so a NaN coordinate counts as changed in both forms.

Take a path of Move(0,0), Line(10,0), Line(10,5), Line(0,5). Today the first side has equal Y and different X, so increment becomes 1; the second has equal X, so it becomes 2; the third has equal Y, so it becomes 3 and the loop breaks. The item is then null, and the closing edge from (0,5) to (0,0) shares X but not Y, so the answer is true. With the counted loop the three sides pass the same test, the step after the loop lands on null, and the closing edge gives true != false, which is true.

Now change the last point to (3,5). The third side from (10,5) to (3,5) still passes in both versions. The closing edge from (3,5) to (0,0) changes both coordinates, so today the inner ladder falls to its last else and returns false. In the new form both equality tests are false, false != false is false, and the method returns the same answer. A path that stops after two Lines also agrees: today the loop ends with increment at 2 and the later check returns false, while the counted loop returns false on its third pass when it finds no item.

The order of advancing needs some care. At present the item is moved forward at the bottom of each pass, before the break, so after three sides it already points at whatever follows the third Line. In the new loop the item still points at the third Line when the loop ends, so one more step to item.Next is needed before looking for the end of the list or a Close. Leaving that step out would make the method test the third Line itself and reject every rectangle, which is the mistake most worth guarding against. The item cannot be null at that point, because the loop would already have returned.

The check on that following item reads better as a rejection: if there is an item and it is not a Close, return false; otherwise the closing edge decides. The existing comment about not looking past a Close still applies and stays with it. The remark that the fourth side is implied and not read as a Line belongs next to the test of that edge, so I move it there from the old loop exit.

ConvertBlendMode sets result to CGBlendMode.Normal, overwrites it in one of fifteen cases, breaks, and returns it at the end. Returning straight from each case removes both the variable and the breaks, and an explicit default that returns CGBlendMode.Normal puts the fallback where a reader looks for it. Multiply still gives Multiply, and Normal, which has no case of its own, still gives Normal through the default. I considered a switch expression, which would be shorter still, but it needs C# 8, and I do not know which language version this project builds with. A Xamarin.Mac project may well use an older one, so the plain statement is the safer choice.

I also considered a lookup table for the blend modes, and a shared iterator over path items for the two walks. The table would add static state to a mapping that the switch already expresses well, and an iterator would allocate while hiding the step that IsRectangle depends on. Neither makes the code easier to check than the simple forms, so I keep to for loops, direct returns and the one small helper.

No signature or access level changes, so callers should not notice anything. Tests should pin the rectangle check most firmly: the rectangle above with and without a trailing Close, one with a fourth Line after the third, one with only two Lines, one with a diagonal side, one with a zero-length side, and the (3,5) case where only the implied edge fails. For tiling, a 10-pixel row with a 4-pixel pattern covers the cut-off copy. For blend modes, each listed value plus Normal and an undefined value is enough, and for the path walk, an item with no case followed by a Line shows that the walk continues.

@@ -33,8 +33,7 @@
             float currentX = 0;
             float currentY = 0;
 
-            GraphicPathItem pathItem = source.Start;
-            while (pathItem != null)
+            for (GraphicPathItem pathItem = source.Start; pathItem != null; pathItem = pathItem.Next)
             {
                 // A command with no case here adds nothing to the path, but the walk still goes on
                 // to the next item.
@@ -76,8 +75,6 @@
                         path.CloseSubpath();
                         break;
                 }
-
-                pathItem = pathItem.Next;
             }
 
             return path;
@@ -121,60 +118,44 @@
             double firstX = lastX;
             double firstY = lastY;
 
-            double currentX = 0;
-            double currentY = 0;
-            int increment = 0;
-            item = item.Next;
-
-            while (item != null)
-            {
-                if (item.ItemCommand != GraphicPathItem.Command.Line)
+            // Exactly three sides are read; a list that ends before the third gives false.
+            for (int side = 0; side < 3; side++)
+            {
+                item = item.Next;
+                if ((item == null) || (item.ItemCommand != GraphicPathItem.Command.Line))
                     return false;
 
-                currentX = item.Points[0];
-                currentY = item.Points[1];
+                double currentX = item.Points[0];
+                double currentY = item.Points[1];
 
                 // A segment that changes both coordinates (a diagonal) or neither (zero length)
                 // ends the check with false.
-                if ((lastX == currentX) && (lastY != currentY))
-                {
-                    lastX = currentX;
-                    lastY = currentY;
-                    increment++;
-                }
-                else if ((lastX != currentX) && (lastY == currentY))
-                {
-                    lastX = currentX;
-                    lastY = currentY;
-                    increment++;
-                }
-                else
+                if (!ChangesOneCoordinate(lastX, lastY, currentX, currentY))
                     return false;
 
-                item = item.Next;
-
-                // The fourth side is not read as a Line; it is checked below as the implied edge
-                // from the last point back to the first.
-                if (increment == 3)
-                    break;
-            }
-
-            if (increment != 3)
-                return false;
+                lastX = currentX;
+                lastY = currentY;
+            }
+
+            item = item.Next;
 
             // Only the item right after the third Line is looked at, so anything after a Close is
             // not inspected.
-            if ((item == null) || (item.ItemCommand == GraphicPathItem.Command.Close))
-            {
-                if ((lastX == firstX) && (lastY != firstY))
-                    return true;
-                else if ((lastX != firstX) && (lastY == firstY))
-                    return true;
-                else
-                    return false;
-            }
-            else
+            if ((item != null) && (item.ItemCommand != GraphicPathItem.Command.Close))
                 return false;
+
+            // The fourth side is not read as a Line; it is the implied edge from the last point
+            // back to the first.
+            return ChangesOneCoordinate(lastX, lastY, firstX, firstY);
+        }
+
+        /// <summary>
+        /// Returns true when exactly one coordinate differs between the two points, so a diagonal
+        /// and a zero-length segment both give false.
+        /// </summary>
+        private static bool ChangesOneCoordinate(double fromX, double fromY, double toX, double toY)
+        {
+            return (fromX == toX) != (fromY == toY);
         }
 
         /// <summary>
@@ -234,13 +215,11 @@
 
             for (int y = 0; y < destinationHeight; y++)
             {
-                int x = 0;
-                while (x < destinationWidth)
+                for (int x = 0; x < destinationWidth; x += patternWidth)
                 {
                     // Offsets and lengths are in bytes, which is why every pixel count is
                     // multiplied by 4.
                     Buffer.BlockCopy(patternBitmap, (y % patternHeight) * patternWidth * 4, destinationBitmap, ((y * destinationWidth) + x) * 4, Math.Min(patternWidth, destinationWidth - x) * 4);
-                    x += patternWidth;
                 }
             }
         }
@@ -251,57 +230,41 @@
         /// </summary>
         internal static CGBlendMode ConvertBlendMode(PdfBlendMode blendMode)
         {
-            CGBlendMode result = CGBlendMode.Normal;
             switch (blendMode)
             {
                 case PdfBlendMode.Multiply:
-                    result = CGBlendMode.Multiply;
-                    break;
+                    return CGBlendMode.Multiply;
                 case PdfBlendMode.Screen:
-                    result = CGBlendMode.Screen;
-                    break;
+                    return CGBlendMode.Screen;
                 case PdfBlendMode.Overlay:
-                    result = CGBlendMode.Overlay;
-                    break;
+                    return CGBlendMode.Overlay;
                 case PdfBlendMode.Darken:
-                    result = CGBlendMode.Darken;
-                    break;
+                    return CGBlendMode.Darken;
                 case PdfBlendMode.Lighten:
-                    result = CGBlendMode.Lighten;
-                    break;
+                    return CGBlendMode.Lighten;
                 case PdfBlendMode.ColorDodge:
-                    result = CGBlendMode.ColorDodge;
-                    break;
+                    return CGBlendMode.ColorDodge;
                 case PdfBlendMode.ColorBurn:
-                    result = CGBlendMode.ColorBurn;
-                    break;
+                    return CGBlendMode.ColorBurn;
                 case PdfBlendMode.HardLight:
-                    result = CGBlendMode.HardLight;
-                    break;
+                    return CGBlendMode.HardLight;
                 case PdfBlendMode.SoftLight:
-                    result = CGBlendMode.SoftLight;
-                    break;
+                    return CGBlendMode.SoftLight;
                 case PdfBlendMode.Difference:
-                    result = CGBlendMode.Difference;
-                    break;
+                    return CGBlendMode.Difference;
                 case PdfBlendMode.Exclusion:
-                    result = CGBlendMode.Exclusion;
-                    break;
+                    return CGBlendMode.Exclusion;
                 case PdfBlendMode.Hue:
-                    result = CGBlendMode.Hue;
-                    break;
+                    return CGBlendMode.Hue;
                 case PdfBlendMode.Saturation:
-                    result = CGBlendMode.Saturation;
-                    break;
+                    return CGBlendMode.Saturation;
                 case PdfBlendMode.Color:
-                    result = CGBlendMode.Color;
-                    break;
+                    return CGBlendMode.Color;
                 case PdfBlendMode.Luminosity:
-                    result = CGBlendMode.Luminosity;
-                    break;
-            }
-
-            return result;
+                    return CGBlendMode.Luminosity;
+                default:
+                    return CGBlendMode.Normal;
+            }
         }
 
     }
